The constructor of LineItemPageSection is harder to follow than its job requires. The rules that decide whether a line item is read-only sit in nested branches inside the XML loop. The unresolved handling is written out twice, and access is assigned in five places. The same configuration XML is also parsed twice, and the fallback price is spelled as raw decimal bits. Simplify this so that the order of the checks and the reason each one gives can be read at a glance. Reasons, publish set ids, image URLs, prices, item order and the public surface must all stay as they are.

The loop body does two jobs at once. It fills a LineItemOption from an XML node, and it decides whether the user may edit that item. The second job is the awkward one. It is an if, else if, else chain whose last branch holds another if/else, which holds a third. The only path that grants normal access is at the bottom of the deepest level.

The nesting hides how simple the rule is. There are four checks in a fixed order: model unresolved, price list unresolved, publish required, not configurable by date. The first one that fails supplies a text, and that text becomes the argument of UserAccess.ReadOnly. If none fails, the item gets uiDefn.UserAccess. So the decision comes down to a reason or no reason, yet the present code expresses it as five separate assignments to lineItem.UserAccess.

There is plain duplication too. The two unresolved branches both set PublishSetId to -1 and both wrap a literal in UserAccess.ReadOnly, and they differ only in that literal. Anyone who changes how an unresolved item is treated has to remember both branches. I want the -1 written once and the read-only wrapping written once.

My approach is to let the checks return a string, with null meaning that nothing blocks editing. The constructor keeps one local, readOnlyReason, and turns it into an access level in a single final expression. None of the texts can be null: three are literals and the fourth comes from string.Format, which returns a string or throws. Null is therefore a safe marker for an editable item.

One method holding all four checks is the obvious alternative, and I decide against it. Between the second and third checks the code resolves the series and model metadata and sets the image URLs and PublishSetId, which happens only for resolved items. A single method would either have to fill in the option as a side effect or force the constructor to repeat the unresolved test. Moving the image work after all the checks would also change the sequence of the cache lookups, and a simplification has no reason to do that.

So I split at the point where the code already splits. GetUnresolvedReason covers the model and the price list. If it returns a text, PublishSetId becomes -1. Otherwise the image URLs and the real PublishSetId are set as today, and GetUnavailableReason covers the publish and date checks. The order of calls for every path matches the present one, including that the price list is not touched when the model is unresolved.

The date check needs the most care. Today the optional userconfigurationdate attribute goes through EffectiveConfigurationDate.EvalDate, and DateTime.MinValue is turned into null. The result is then passed by ref to MasterCacheUtil.IsModelConfigurableByDate. The warning uses whatever that call leaves in configDate, or the user's effective date if it is null. I carry this logic over unchanged and keep configDate as a local of the new method, because formatting the message before the call, or from a copy, could show a different date.

Take an item whose model and price list resolve, with no publish required, no userconfigurationdate, and a date check that fails and leaves configDate null. At present control reaches the innermost branch, the message is formatted with us.EffectiveConfigurationDate.EffectiveConfigDate, and access is read-only with that message. With the new structure, GetUnresolvedReason gives null, the images and PublishSetId are set, and GetUnavailableReason returns the same formatted message, which the last expression wraps in UserAccess.ReadOnly.

Now take an item whose model resolves but whose price list does not. Today the second branch sets PublishSetId to -1 and access to read-only with "Unresolved price list", and no image URL is assigned. Afterwards GetUnresolvedReason returns that same text, PublishSetId is set to -1, the else block with the images is skipped, and the final expression gives the same access. A lineitem without a modelid gets ModelIdentifier.Unspecified, which probably reports itself as unresolved, and would then take the path with "Unresolved model".

The XML handling has its own redundancy. For non-blank input, XmlCommon.GetNavigator runs once for _configNav and again for a second navigator used only to iterate. The comment there gives independence from the stored cursor as the reason. XPathNavigator.Select does not move the navigator it is called on, and the iterator carries its own position, so selecting straight from _configNav keeps that independence without a second parse. The loop only reads from xni.Current, so nothing is written back into a shared document. The comment has to change with this, since it would otherwise describe a navigator that no longer exists.

The blank case simplifies as well. Assigning null to _configNav in its own branch says nothing that the default value of the field does not already say. With the condition inverted, a configuration of three spaces still skips the loop and leaves the navigator null, as the comment above it states. I keep IsNullOrWhiteSpace exactly, so whitespace is still treated as blank and is never handed to the parser.

The fallback price is written as new decimal(-1, -1, -1, true, 0). That sets all 96 bits, marks the number negative and uses scale zero, which gives -79228162514264337593543950335. This is precisely decimal.MinValue, so a lineitem without unitprice gets the same Price as before, and the code says what it means. It is a small thing, but it belongs to the same job of letting the constructor state its rules plainly.

The section is created by UIDefn with the user state's configuration XML, and two controls cast their page section to this type. None of them needs to change, because the constructor signature and the public members are untouched and the new methods are private. I leave the numeric sort by int.Parse alone, since replacing it would mean carrying ids separately from the options and would simplify little.

A test should pin each of the four reasons and the editable case, together with PublishSetId and the image URLs. The most useful cases combine failures: an unresolved price list must win over the later checks, and a required publish must win over an unavailable date. One case should let the date check modify its ref argument and confirm that the modified date appears in the message. Others should cover whitespace XML giving no options, a missing unitprice giving decimal.MinValue, and the stored navigator still being where parsing left it once the section is built. The caches appear to be reached through static calls, so whether these can be written as isolated tests still has to be checked.

@@ -79,11 +79,7 @@
             IsNavigatingHome = us.CompatEngineGraph.ConfigurationSelectionScreen == ConfigurationSelectionScreenMode.NavToHome;
 
             // Blank or whitespace XML leaves the navigator null and the section with no options.
-            if (string.IsNullOrWhiteSpace(xmlConfiguration))
-            {
-                _configNav = null;
-            }
-            else
+            if (!string.IsNullOrWhiteSpace(xmlConfiguration))
             {
                 _configNav = XmlCommon.GetNavigator(xmlConfiguration);
 
@@ -91,11 +87,9 @@
                 // attribute, so the nth node's fallback is n-1; for example, a third node without
                 // id gets 2.
                 int fakeId = -1;
-                // A separate navigator is used for iteration, independent of the one kept in
-                // _configNav.
-                XPathNavigator nav = XmlCommon.GetNavigator(xmlConfiguration);
-
-                XPathNodeIterator xni = nav.Select("/mpcconfiguration/lineitem");
+                // Select iterates with a cursor of its own, so the position of _configNav does not
+                // change.
+                XPathNodeIterator xni = _configNav.Select("/mpcconfiguration/lineitem");
                 while (xni.MoveNext())
                 {
                     XPathNavigator lineNav = xni.Current;
@@ -109,7 +103,7 @@
                     {
                         Series = XmlCommon.GetNodeValue(lineNav, "seriesdesc", seriesId),
                         Model = XmlCommon.GetNodeValue(lineNav, "modeldesc", modelId),
-                        Price = XmlCommon.GetNodeValue(lineNav, "unitprice", new decimal(-1, -1, -1, true, 0), CultureUtil.DefaultCulture),
+                        Price = XmlCommon.GetNodeValue(lineNav, "unitprice", decimal.MinValue, CultureUtil.DefaultCulture),
                         HostConfigState = us.ConfigContext.HostConfigState,
                         ConfigState = ConfigStateMgr.Instance.GetConfigState(us.ConfigContext, id)
                     };
@@ -119,18 +113,12 @@
                     ModelIdentifier modIdent = modelId != null ? IdentifiersUtil.GetModelFromCache(seriesId, modelId) : ModelIdentifier.Unspecified;
                     PriceListModelIdentifier plmIdent = modIdent.Unresolved ? PriceListModelIdentifier.Unspecified : new PriceListModelIdentifier(modIdent);
                     // Checks run in a fixed order (model, price list, publish required, date
-                    // availability); the first failing check sets PublishSetId or the read-only
-                    // reason, and only an item passing all four gets the UI definition's own
-                    // access.
-                    if (modIdent.Unresolved)
+                    // availability); the first failing check gives the read-only reason, and only
+                    // an item passing all four gets the UI definition's own access.
+                    string readOnlyReason = GetUnresolvedReason(modIdent, plmIdent);
+                    if (readOnlyReason != null)
                     {
                         lineItem.PublishSetId = -1;
-                        lineItem.UserAccess = UserAccess.ReadOnly("Unresolved model");
-                    }
-                    else if (plmIdent.PriceList.IsUnresolved)
-                    {
-                        lineItem.PublishSetId = -1;
-                        lineItem.UserAccess = UserAccess.ReadOnly("Unresolved price list");
                     }
                     else
                     {
@@ -139,34 +127,10 @@
                         lineItem.ImageUrl = lineItem.ModelImageUrl;
                         lineItem.PublishSetId = modIdent.PublishSetId;
 
-                        if (MasterCacheUtil.GetPublishSetInfo(modIdent).PublishRequired)
-                        {
-                            lineItem.UserAccess = UserAccess.ReadOnly("Publish Required");
-                        }
-                        else
-                        {
-                            // The optional userconfigurationdate attribute is evaluated against
-                            // the user state; a DateTime.MinValue result is treated as no date.
-                            string sConfigDate = XmlCommon.GetAttributeValue(lineNav, "userconfigurationdate", null);
-                            DateTime? configDate = sConfigDate != null ? (DateTime?) EffectiveConfigurationDate.EvalDate(sConfigDate, null, us) : null;
-                            if (configDate == DateTime.MinValue) configDate = null;
-                            // configDate is passed by ref, so the date shown in the warning is
-                            // whatever the check leaves there, or the user's effective
-                            // configuration date when it is null.
-                            if (!MasterCacheUtil.IsModelConfigurableByDate(plmIdent, ref configDate))
-                            {
-                                string msg = string.Format(
-                                    StringCache.GetString("GEN_WRN_MODELUNAVAILBYDATE"),
-                                    (configDate ?? us.EffectiveConfigurationDate.EffectiveConfigDate).WithCulture(us.UILanguageCulture)
-                                );
-                                lineItem.UserAccess = UserAccess.ReadOnly(msg);
-                            }
-                            else
-                            {
-                                lineItem.UserAccess = uiDefn.UserAccess;
-                            }
-                        }
+                        readOnlyReason = GetUnavailableReason(lineNav, modIdent, plmIdent, us);
                     }
+
+                    lineItem.UserAccess = readOnlyReason != null ? UserAccess.ReadOnly(readOnlyReason) : uiDefn.UserAccess;
 
                     if (us.Snapshots.TryGetTimeStamp(id, out CulturedDateTime timeStamp))
                         lineItem.SnapshotDate = timeStamp;
@@ -180,5 +144,46 @@
             foreach (LineItemOption lineItem in loadedLineItems.OrderBy(x => int.Parse(x.Id)))
                 AddOption(lineItem);
         }
+
+        /// <summary>
+        /// Returns why a line item's model or price list cannot be used, or null when both are
+        /// resolved. The price list is only looked at once the model is known to be resolved.
+        /// </summary>
+        private string GetUnresolvedReason(ModelIdentifier modIdent, PriceListModelIdentifier plmIdent)
+        {
+            if (modIdent.Unresolved)
+                return "Unresolved model";
+
+            if (plmIdent.PriceList.IsUnresolved)
+                return "Unresolved price list";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why a line item with a resolved model and price list is read-only, or null when
+        /// nothing blocks it. The date is not evaluated when a publish is required.
+        /// </summary>
+        private string GetUnavailableReason(XPathNavigator lineNav, ModelIdentifier modIdent, PriceListModelIdentifier plmIdent, UserState us)
+        {
+            if (MasterCacheUtil.GetPublishSetInfo(modIdent).PublishRequired)
+                return "Publish Required";
+
+            // The optional userconfigurationdate attribute is evaluated against the user state; a
+            // DateTime.MinValue result is treated as no date.
+            string sConfigDate = XmlCommon.GetAttributeValue(lineNav, "userconfigurationdate", null);
+            DateTime? configDate = sConfigDate != null ? (DateTime?) EffectiveConfigurationDate.EvalDate(sConfigDate, null, us) : null;
+            if (configDate == DateTime.MinValue) configDate = null;
+
+            // configDate is passed by ref, so the date shown in the warning is whatever the check
+            // leaves there, or the user's effective configuration date when it is null.
+            if (MasterCacheUtil.IsModelConfigurableByDate(plmIdent, ref configDate))
+                return null;
+
+            return string.Format(
+                StringCache.GetString("GEN_WRN_MODELUNAVAILBYDATE"),
+                (configDate ?? us.EffectiveConfigurationDate.EffectiveConfigDate).WithCulture(us.UILanguageCulture)
+            );
+        }
     }
 }
